Log levels are flag bits, so someone who wants "warnings and worse" has to spell out every level by hand. Passing just Warning selects that one bit and silently leaves out Error and Fatal. Callers should be able to name a minimum severity and get the full set of levels from it, and to ask whether a given level belongs to a set. Anything that is not exactly one known level should be refused with a clear argument error instead of giving a misleading answer. The service contract and the existing level values must stay as they are.

LogLevel is a flags enum with five members, from Debug at 0x01 up to Fatal at 0x10. Its comment explains that levels combine and works through Warning | Error | Fatal as 0x1C. That is the selection people most often want from a log, a threshold, yet the type offers only the raw bits. Each caller has to know the list of levels and write out the tail of it.

The trap is that a single level looks like a threshold and is not one. If a caller holds a set of just Warning, 0x04, and tests Error against it, 0x04 & 0x08 is 0, so the error is left out. Nothing fails; the more serious entries simply do not match. Forgetting Fatal in a handwritten combination has the same quiet effect.

The information needed is already in the enum: the values grow with severity. Nothing says so, though, and once code depends on that order it becomes a rule. I therefore state it in the comment on LogLevel and mark the two ends, Debug as least severe and Fatal as most severe, so that whoever extends the enum sees the constraint where it matters.

The obvious shortcut is a named member such as a warning-and-worse combination inside the enum. I decide against it. Formatting 0x1C today gives "Warning, Error, Fatal", and a member with that value would replace the text with its own name. It would also turn up in Enum.GetValues, so any code that builds a list of levels would gain an entry that is not a level. The enum carries DataContract and EnumMember attributes too, and a new contract member is something both ends would have to agree on.

Adding an operation to the service contract is no better. The client's LogManager and LogManagerProxy both implement ILogManager, so a new operation would break them, and working out a bit set needs no round trip anyway. Extension methods on LogLevel fit: they sit beside the enum, read naturally at the call site and leave the contract and the five members untouched. The file's header gets a sentence saying that these helpers run on the caller's side.

AndAbove starts from the given level and adds every declared member with a larger value. Warning, 0x04, picks up 0x08 and 0x10 and gives 0x1C, the same value the comment derives by hand. Error gives 0x18, Debug gives 0x1F and Fatal gives only itself, 0x10. Going through the declared members, as opposed to masking with a fixed constant, means that a level later added above Fatal is included without a second place to maintain. A level between two existing ones cannot be slotted in, because there is no free bit between neighbours, but that limit comes from the existing values.

Includes answers the other half of the question, whether one level belongs to a set. With the set 0x1C, Error gives 0x18's lower bit, 0x08, and so true, while Info at 0x02 gives 0 and so false. HasFlag would do for ordinary values, but it returns true when asked about 0, which is a poor answer for a level that was never set. An empty set on the left remains legal and simply includes nothing.

Both methods need exactly one level as their argument. A combination such as Warning | Fatal, 0x14, has no single meaning as a minimum, and picking its lowest bit would be a guess. Zero is not a level at all, and 0x20 is a bit that no member has. Enum.IsDefined settles all three, since every declared member is a single bit: it accepts the five members and nothing else. The rejection is an ArgumentOutOfRangeException that carries the parameter name and the offending value, so the mistake surfaces where it is made.

Existing callers notice nothing, since no member, value or attribute changes and both methods are new. Whether the log filter accepts a combined LogLevel directly still has to be checked before someone hands it the result; the flags design makes that probable. The set is an ordinary combination of existing members, no different from one written out by hand.

Tests should pin the threshold for all five levels by value, 0x1F, 0x1E, 0x1C, 0x18 and 0x10, because that catches any disturbance of the severity order. They should check that Warning.AndAbove() includes Warning itself, Error and Fatal but neither Debug nor Info, that an empty set includes nothing, and that 0, 0x14 and 0x20 are refused by both methods with the right parameter name. One more assertion that 0x1C still formats as "Warning, Error, Fatal" guards the reason for keeping the combination out of the enum.

@@ -3,6 +3,8 @@
  * flags and the property names used to sort listings. A listing takes an optional filter, order
  * definitions keyed by LogEntryPropertyName, and skip and take counts. Every operation declares
  * WcfFaultMessage as its typed fault, so clients can catch FaultException<WcfFaultMessage>.
+ * Severity thresholds over the level flags are worked out on the caller's side by extension
+ * methods, which are not part of the contract.
  */
 namespace Velvenor.NetCim6.Common.LogManagement
 {
@@ -50,11 +52,14 @@
 	/// <summary>
 	/// These are flag bits, so levels combine: Warning | Error | Fatal is 0x04 + 0x08 + 0x10 =
 	/// 0x1C. No member has the value 0.
+	/// A more severe level always has the larger value. LogLevelExtensions relies on that order
+	/// and on every member being a single bit, so a new level has to keep to both.
 	/// </summary>
 	[DataContract]
 	[Flags]
 	public enum LogLevel
 	{
+		/// <summary>The least severe level; as a minimum it selects all levels.</summary>
 		[EnumMember]
 		Debug = 0x01,
 		[EnumMember]
@@ -63,6 +68,7 @@
 		Warning = 0x04,
 		[EnumMember]
 		Error = 0x08,
+		/// <summary>The most severe level; as a minimum it selects only itself.</summary>
 		[EnumMember]
 		Fatal = 0x10,
 	}
@@ -89,4 +95,51 @@
 		[EnumMember]
 		ID,
 	}
+
+	/// <summary>
+	/// Severity thresholds over the LogLevel flags. The methods run locally and call no service.
+	/// </summary>
+	public static class LogLevelExtensions
+	{
+		/// <summary>
+		/// Returns the given level combined with every more severe one, so Warning gives
+		/// Warning | Error | Fatal.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">minimumLevel is not exactly one level.</exception>
+		public static LogLevel AndAbove(this LogLevel minimumLevel)
+		{
+			CheckSingleLevel(minimumLevel, "minimumLevel");
+
+			LogLevel levels = minimumLevel;
+			foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
+			{
+				if (level > minimumLevel)
+				{
+					levels |= level;
+				}
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Tells whether a single level belongs to a combination of levels. An empty combination
+		/// includes no level.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">level is not exactly one level.</exception>
+		public static bool Includes(this LogLevel levels, LogLevel level)
+		{
+			CheckSingleLevel(level, "level");
+
+			return (levels & level) != 0;
+		}
+
+		private static void CheckSingleLevel(LogLevel level, string parameterName)
+		{
+			// Every member is a single bit, so combinations, 0 and unknown bits are not defined.
+			if (!Enum.IsDefined(typeof(LogLevel), level))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, level, "Exactly one log level is expected.");
+			}
+		}
+	}
 }
